A formation slot has no way to be held fixed. Dragging is either allowed or blocked for the whole window, so a screen with one required hero cannot keep that hero in place while the player arranges the others.

Let a single slot be pinned and released again at runtime. While pinned, it can't be dragged, swapped by dropping another slot on it, or emptied with its off-line button. It can show a marker, other code can ask whether it is pinned, and the window hears about refused drops and clicks. Slots nobody pins behave as today.

A slot gives the player three ways to change what it holds, and none of them can be refused for one slot alone. StartDragging only asks formController.EnableOperate, which belongs to the window. OnDragDropRelease reports a swap for any surface that carries a HeroFormationPosition. OnOfflineClick hands myFormHero to OnPositionExit whenever that callback is set. A screen that needs one hero to stay put has to freeze everything or undo the player's action afterwards.

The cause is simply that the slot has no state of its own saying it is fixed. I add a private isPinned flag, set through SetPinned, and let each of those three paths consult it. The slot is the right owner because the gestures arrive here, and because both ends of a slot-to-slot drop are instances of this class, so the dragged object can read the target's flag directly.

The alternative that the code suggests is to filter inside the handlers behind OnAttackOrDefenseChange and OnPositionExit. That would leave the drag itself running: the hero lifts, its slot hides, and only the drop turns out to be useless. Every owner of slots would also have to repeat the rule. Extending EnableOperate doesn't help either, since StartDragging reads it without saying which slot is asking.

For the drag start I test isPinned ahead of EnableOperate in the same condition. A pinned slot then returns before base.StartDragging, exactly as a slot does while the controller disallows operation, so nothing is lifted and nothing is hidden. That path is already proven in this method, which is why I prefer it to starting the drag and calling StopDragging. The summary above the method names only the controller as a reason for blocking, so it has to mention the pin too.

Refusing the drag of a pinned slot is only half of a swap. Take slot 2 dragged onto slot 5, with slot 5 pinned. Under the present lines the source is shown again and OnAttackOrDefenseChange(2, 5) runs, so the hero in slot 5 moves although nobody touched it. With the new branch the source is still shown again, but the call that follows is the refusal notice from slot 5 with the value 5, and the swap callback stays silent. If slot 5 is not pinned, the call is OnAttackOrDefenseChange(2, 5) as before.

The off-line button is the third way out. Say slot 3 holds a hero and is pinned, and the player presses the button. Today OnPositionExit receives that hero. With the guard in front, the handler reports 3 as refused and returns, so OnPositionExit is never reached. I leave the button object itself alone: I don't know how it sits in the prefab, and hiding it could take more of the slot with it than intended.

A refusal without any sign looks like a broken screen, so the slot offers two things. pinnedEffect is an optional marker that SetPinned switches on and off, with a null check so that prefabs without one keep working. OnPinnedRefuse is a callback carrying Position, which the window can use to show a tip. A small helper raises it, because the drop and the click both need the same null-checked call.

I raise that callback for refused drops and clicks but not for a refused drag start. The base class decides when StartDragging is called, and with a press-and-hold setting it may well call it again while the finger stays down. A notice from there could then arrive many times for one gesture. The slot not lifting, together with the marker, is enough, and it matches how a drag blocked by the controller already stays silent.

The pin binds the player and not the program. FormationContent fills and clears slots through SetHero and CleanHeroData, and it must still be able to load a formation into a pinned slot, so I put no check in either. It also means the order of pinning and filling doesn't matter. An empty pinned slot refuses drops from other slots as well; accepting one would trap whichever hero the player happened to drop there.

There are two limits I want to be plain about. A slot that gets pinned while its copy is already in the air finishes that drag, since the source's flag is only read when a drag starts; the summary of SetPinned says so. And a hero dragged from the hero list onto a slot is probably handled by the list item rather than here, so that side still has to be checked. The IsPinned property exists so it can ask before placing anything.

Compatibility rests on the flag being false by default. With it false, the drag condition reduces to the EnableOperate test, the click handler goes on to its existing null check, and the drop falls into the else branch with the same swap call. No existing member changes its name or signature. A marker should be saved inactive in the prefab, because nothing touches it until SetPinned is called.

Tests should pin down each gesture on both sides of the flag. A pinned slot must not start a drag even when EnableOperate is true. A drop from 2 onto a pinned 5 must yield one refusal with 5, no swap call, and a visible source. An off-line click must yield a refusal and no exit. After SetPinned(false) all three have to work again, and the same drop must report 2 and 5. A slot with neither pinnedEffect nor OnPinnedRefuse assigned should go through all of this without throwing.

@@ -4,7 +4,9 @@
  * object and hides the original. Dropping onto another slot reports both positions through
  * OnAttackOrDefenseChange. Dropping onto a hero list item or list collider reports the hero
  * through OnPositionExit, and OnDragEnd shows the original slot again. SetController must run
- * before any drag, because StartDragging reads the controller.
+ * before any drag, because StartDragging reads the controller. A slot pinned with SetPinned is the
+ * exception to all of this: it cannot be dragged, it refuses drops from other slots, and its
+ * off-line button does not take the hero out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,12 @@
 	public Action<int, int> OnAttackOrDefenseChange;
 	public UIGrid girdRoleOuter;
 	public List<UISprite> listRoleSprite;
+	// Optional marker that is shown while the slot is pinned.
+	public GameObject pinnedEffect;
+	// Receives the Position of a pinned slot that refused a drop or an off-line click.
+	public Action<int> OnPinnedRefuse;
 	private FormationWindow formController;
+	private bool isPinned;
 
 	public void SetController(FormationWindow controller)
 	{
@@ -76,8 +83,35 @@
 		UnityHelper.SetGOActive(posEffect, myFormHero != null);
 	}
 
+	/// <summary>
+	/// Pins or releases the slot. A pinned slot keeps what it holds against the player's drags,
+	/// drops and off-line clicks, while SetHero and CleanHeroData still work on it. A drag of this
+	/// slot that has already started is not stopped.
+	/// </summary>
+	public void SetPinned(bool pinned)
+	{
+		isPinned = pinned;
+		if (pinnedEffect != null)
+		{
+			UnityHelper.SetGOActive(pinnedEffect, pinned);
+		}
+	}
+
+	private void reportPinnedRefuse()
+	{
+		if (OnPinnedRefuse != null)
+		{
+			OnPinnedRefuse(Position);
+		}
+	}
+
 	private void OnOfflineClick(GameObject go)
 	{
+		if (isPinned)
+		{
+			reportPinnedRefuse();
+			return;
+		}
 		if (OnPositionExit != null)
 		{
 			OnPositionExit(myFormHero);
@@ -128,13 +162,14 @@
 	}
 
 	/// <summary>
-	/// Blocked while the controller disallows operation. If the dragged object carries a slot
-	/// component, it inherits this slot's callbacks and gets this slot as sourcePosition, and this
-	/// slot is hidden. If it does not, the drag is stopped at once.
+	/// Blocked while this slot is pinned or the controller disallows operation. Neither case is
+	/// reported, because the base class may call this repeatedly during one press. If the dragged
+	/// object carries a slot component, it inherits this slot's callbacks and gets this slot as
+	/// sourcePosition, and this slot is hidden. If it does not, the drag is stopped at once.
 	/// </summary>
 	public override void StartDragging()
 	{
-		if (!formController.EnableOperate)
+		if (isPinned || !formController.EnableOperate)
 		{
 			return;
 		}
@@ -160,6 +195,8 @@
 	/// Runs on the dragged object, so sourcePosition is the slot it came from; without that link or
 	/// a surface, nothing happens. A drop on another slot shows the source again and reports both
 	/// positions. For example, dragging slot 2 onto slot 5 calls OnAttackOrDefenseChange(2, 5).
+	/// If slot 5 is pinned, the source is still shown again, but slot 5 calls its own
+	/// OnPinnedRefuse(5) instead.
 	/// </summary>
 	protected override void OnDragDropRelease(GameObject surface)
 	{
@@ -172,7 +209,11 @@
 		if (targetPosition != null)
 		{
 			NGUITools.SetActive(sourcePosition.gameObject, true);
-			if (OnAttackOrDefenseChange != null)
+			if (targetPosition.isPinned)
+			{
+				targetPosition.reportPinnedRefuse();
+			}
+			else if (OnAttackOrDefenseChange != null)
 			{
 				OnAttackOrDefenseChange(sourcePosition.Position, targetPosition.Position);
 			}
@@ -242,6 +283,17 @@
 	}
 
 	/// <summary>
+	/// Lets other drag sources ask before they place a hero on this slot.
+	/// </summary>
+	public bool IsPinned
+	{
+		get
+		{
+			return isPinned;
+		}
+	}
+
+	/// <summary>
 	/// Only the first role sprite is used. A null requirement hides it, and the grid is then
 	/// repositioned around the result.
 	/// </summary>
